The tests promise that every failed bind to the host is reported in one full shape and leaves sites, feature lines and flags alone, but they check only part of that. The extraction cases look at the reason and message and ignore the inner exception and calling assembly. The listing case uses one site with no lines, so losing lines already there would go unnoticed, as would a found event raised before the failure. Please hold both extraction calls to the full shape, and cover listing with one and with two sites that already hold a line.

The comment at the top of the tests states a contract: a binding failure surfaces as CivilizerException with reason ComLateBindingFailure, the fixed message, an inner exception and the calling assembly, and it leaves sites, feature lines and their export flags unchanged. The assertions below it keep that promise unevenly, and that is the gap I want to close.

The listing test checks all four parts of the shape. The extraction test, which covers both Extract overloads, checks only Reason and Message before it moves on to the flags. If Extract threw an exception with the right reason and text but a null InnerException, the present assertions would accept it for wholeSite false and true alike, although the cause of the failure would be lost.

The second gap is the state of the site. The listing test runs Assert.Empty(site.Featurelines) on a site that starts with no lines. That proves nothing is added, but it cannot prove that nothing is taken away. Suppose GetSiteFeaturelines cleared the list in preparation for refilling it and only then tried to bind: the list is empty before and empty after, and the assertion passes.

With a line already present the same fault becomes visible. Take a site named Site 1 with handle 77 holding FL1 with handle 43. After the failure I ask for exactly one line and require it to be the same instance I put there. A cleared list fails on the count, and a list rebuilt with a fresh object fails on identity, so both forms of damage are caught.

I also want two sites in one call. A loop that prepares each site before binding could harm the second one and not the first, or the reverse, and a single site cannot tell. With a site count of 2, the sites are Site 1 with handle 77 and Site 2 with handle 78, carrying FL1 with handle 43 and FL2 with handle 44. Each site must still hold its own line afterwards, and no line or site may be flagged.

KnownSite stands in the way of that, since it always writes the name Site 1 and the handle 77. Two calls against the same parameters would register two sites under one handle in LookupTable, which is probably rejected or at least ambiguous. So I let it take a name and a handle, with the present values as defaults. Calls that pass only the parameters keep getting the site they get now.

The feature line is built inline in the extraction test: parent, parameters, name, handle, then the add to the site. The new listing case needs the same construction, so I move it into a small helper, AddFeatureline, that returns the line. The extraction test calls it with FL1 and 43 and ends up with the same object graph as before. Only the site goes into LookupTable, as today; I see no reason to register the lines there too.

For the shape of the failure I prefer one helper, AssertBindingFailure, over copying the two missing assertions into the extraction test. Copying would work, but the uneven coverage exists because each test spells out its own version of the contract. With a single place, a further ComApi call gets the whole set at once, and a change to the contract is made once. The cost is that a failure is reported from inside the helper, but the stack still names the test.

The serialization round trip stays where it is, in the listing test with the empty site. It is about the exception type carrying Reason and CallingAssembly through BinaryFormatter, not about which call raised it, so repeating it for every case would add little. The check that nothing is added to an empty site stays as well, because it answers a different question from the new one.

Events deserve a check too. The listing test that reaches binding creates its ComApi inside the lambda and has nothing subscribed, so an ItemFound raised ahead of the failure would go unnoticed. In the new case I keep the instance, subscribe, and require that nothing was collected. This matters more once sites already hold lines, because announcing known lines before binding is just the sort of slip that an empty site would hide.

The extraction test gains one more state check: after the failure the site must still hold the very line it was given. Both overloads go through it, so extracting the single line and extracting the whole site are held to the same rule. The flag assertions and the check on extraction events that follow are untouched. I do not assert IsExtracted on the site, because the extraction test reads that flag only on the line and I would be guessing at what it means for a site.

The stricter assertions rest on ComApi reporting binding failures alike from every call, which probably holds if they share one binding step but still has to be checked by running the tests on a machine where binding fails. If an extraction overload turns out to omit the inner exception, that would be a genuine departure from the stated contract, to be put right in ComApi and not by loosening the test. The top comment should also mention the two new helpers, so that it goes on describing what the tests are built from.

@@ -1,7 +1,8 @@
 /*
  * Exercises ComApi where binding to the running host cannot succeed, checking the work done before
  * binding and how a binding failure is reported. KnownSite builds a site with a name and handle
- * and registers it in the parameters' LookupTable. A binding failure must surface as
+ * and registers it in the parameters' LookupTable, and AddFeatureline puts a line on such a site.
+ * AssertBindingFailure checks how the failure is reported. A binding failure must surface as
  * CivilizerException with reason ComLateBindingFailure, the fixed message, an inner exception and
  * the calling assembly. It must also leave sites, feature lines and their export flags unchanged,
  * and its Reason and CallingAssembly must survive BinaryFormatter serialization.
@@ -27,13 +28,34 @@
 		/// </summary>
 		private const string BindingFailedMessage = "Failed to bind to the running CAD application.";
 
-		private static CivSite KnownSite(ExportParameters parameters)
+		private static CivSite KnownSite(ExportParameters parameters, string name = "Site 1", string handle = "77")
 		{
 			var site = new CivSite { Parameters = parameters };
-			site.Head.Name = "Site 1";
-			site.Head.UniqueHandle = "77";
+			site.Head.Name = name;
+			site.Head.UniqueHandle = handle;
 			parameters.LookupTable.Add(site);
 			return site;
+		}
+
+		private static CivSiteFeatureline AddFeatureline(ExportParameters parameters, CivSite site, string name, string handle)
+		{
+			var featureLine = new CivSiteFeatureline { Parent = site, Parameters = parameters };
+			featureLine.Head.Name = name;
+			featureLine.Head.UniqueHandle = handle;
+			site.Featurelines.Add(featureLine);
+			return featureLine;
+		}
+
+		/// <summary>
+		/// The shape every binding failure must have, whichever ComApi call ran into it.
+		/// </summary>
+		private static void AssertBindingFailure(CivilizerException ex)
+		{
+			Assert.Equal(CivilizerExceptionReason.ComLateBindingFailure, ex.Reason);
+			Assert.Equal(BindingFailedMessage, ex.Message);
+			Assert.NotNull(ex.InnerException);
+			// CallingAssembly holds the full name of the assembly that contains ComApi.
+			Assert.Equal(typeof(ComApi).Assembly.FullName, ex.CallingAssembly);
 		}
 
 		[Fact]
@@ -59,13 +81,9 @@
 			var ex = Assert.Throws<CivilizerException>(
 				() => new ComApi().GetSiteFeaturelines(parameters, new List<CivSite> { site }));
 
-			Assert.Equal(CivilizerExceptionReason.ComLateBindingFailure, ex.Reason);
-			Assert.Equal(BindingFailedMessage, ex.Message);
-			Assert.NotNull(ex.InnerException);
+			AssertBindingFailure(ex);
 			// Nothing is added to the site before the failure is raised.
 			Assert.Empty(site.Featurelines);
-			// CallingAssembly holds the full name of the assembly that contains ComApi.
-			Assert.Equal(typeof(ComApi).Assembly.FullName, ex.CallingAssembly);
 			// Serializing an exception carries custom fields only if the exception writes them
 			// itself, so this round trip catches Reason or CallingAssembly being lost.
 			using (var ms = new MemoryStream())
@@ -75,6 +93,41 @@
 				ms.Position = 0;
 				var copy = (CivilizerException)formatter.Deserialize(ms);
 				Assert.Equal(new object[] { ex.Reason, ex.CallingAssembly }, new object[] { copy.Reason, copy.CallingAssembly });
+			}
+		}
+
+		/// <summary>
+		/// Lines that the sites already hold must outlive a binding failure: none is dropped,
+		/// replaced, flagged or reported as found.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GetSiteFeaturelines_BindingFailure_LeavesLinesAlreadyOnTheSitesAlone(int siteCount)
+		{
+			var parameters = new ExportParameters { GlobalOffset = Vec3D.Zero };
+			var sites = new List<CivSite>();
+			var lines = new List<CivSiteFeatureline>();
+			for (int i = 0; i < siteCount; i++)
+			{
+				var site = KnownSite(parameters, "Site " + (i + 1), (77 + i).ToString());
+				lines.Add(AddFeatureline(parameters, site, "FL" + (i + 1), (43 + i).ToString()));
+				sites.Add(site);
+			}
+			var api = new ComApi();
+			var found = new List<string>();
+			api.ItemFound += (s, e) => found.Add("found");
+
+			var ex = Assert.Throws<CivilizerException>(() => api.GetSiteFeaturelines(parameters, sites));
+
+			AssertBindingFailure(ex);
+			Assert.Empty(found);
+			for (int i = 0; i < siteCount; i++)
+			{
+				Assert.Same(lines[i], Assert.Single(sites[i].Featurelines));
+				Assert.False(sites[i].ExportFlags.IsFailedExtraction);
+				Assert.False(lines[i].ExportFlags.IsFailedExtraction);
+				Assert.False(lines[i].ExportFlags.IsExtracted);
 			}
 		}
 
@@ -89,10 +142,7 @@
 		{
 			var parameters = new ExportParameters { GlobalOffset = Vec3D.Zero };
 			var site = KnownSite(parameters);
-			var featureLine = new CivSiteFeatureline { Parent = site, Parameters = parameters };
-			featureLine.Head.Name = "FL1";
-			featureLine.Head.UniqueHandle = "43";
-			site.Featurelines.Add(featureLine);
+			var featureLine = AddFeatureline(parameters, site, "FL1", "43");
 			var api = new ComApi();
 			var extractions = new List<string>();
 			// Counts Extraction events; a binding failure must raise none of them.
@@ -104,8 +154,9 @@
 				? Assert.Throws<CivilizerException>(() => api.Extract(parameters, site))
 				: Assert.Throws<CivilizerException>(() => api.Extract(parameters, featureLine));
 
-			Assert.Equal(CivilizerExceptionReason.ComLateBindingFailure, ex.Reason);
-			Assert.Equal(BindingFailedMessage, ex.Message);
+			AssertBindingFailure(ex);
+			// The site still holds the very line it was given.
+			Assert.Same(featureLine, Assert.Single(site.Featurelines));
 			// Both items' flags are checked in either case, so the failure marks neither the site
 			// nor the line.
 			Assert.False(site.ExportFlags.IsFailedExtraction);
